The refresh button in the local camera section throws away whatever the user has already picked. After a refresh, the first camera, its first format, the widest size and the highest frame rate are selected again, and the microphone goes back to the first entry. The "Do not use" choice is lost as well. This is annoying when someone refreshes only because they plugged in a microphone or a second camera. A refresh should keep the earlier camera, format, size, frame rate and microphone wherever the new lists still offer them. It should fall back to the current defaults only for choices that are no longer available.

Today the refresh handler calls SearchLocalDevicesAsync for the current target. Once the API call succeeds, that method replaces _videoDevices and _audioDevices and clears every combo box. It nulls _selectedDevice and _selectedFormat and sets the audio picker to index 0. It ends by setting LocalDeviceComboBox.SelectedIndex to 0, and the comment above it says that one assignment runs the whole cascade. The camera handler fills the formats and selects the first. The format handler fills the sizes sorted widest first and selects the first. The size handler calls ApplyFpsOptions, which sets the NumberBox to the maximum rate. Nothing from before the search survives, so the cascade always lands on the defaults.

Take an example. The camera list is [A, B], and the user picked B, the second format "mjpeg", 1280x720 and 15 fps, with "Do not use" for audio. The refresh returns the same devices. Today the panel shows A, A's first format, A's widest size and A's maximum rate, and the audio picker is back on the first microphone. With the new behaviour the panel shows B, mjpeg, 1280x720 and 15, provided 15 lies within the new size's range. Audio stays on "Do not use", which is the last item at index _audioDevices.Count.

The previous choices must be taken before anything is replaced, because the combo indexes only mean something against the old lists. SearchLocalDevicesAsync already leaves all state untouched when the call throws. So the capture goes right after the successful call and before `_videoDevices = result.video`. At that point _selectedDevice, _selectedFormat, _sortedSizeList, _audioDevices and the selected indexes still describe what the user sees. I keep the captured values in a small private record holding the device, format name, size, frame rate, microphone and a flag for "Do not use". The flag is needed because a null microphone alone cannot tell "Do not use" apart from "nothing was selected".

I considered three ways to feed the preferences into the cascade. One is to store them in fields and have PopulateFormatOptions and PopulateSizeOptions consult them. Another is to compute the camera index up front instead of 0. I prefer a separate restore step that runs after the existing `LocalDeviceComboBox.SelectedIndex = 0`. The populate methods stay exactly as they are, and the normal search path never touches this logic. Restoring just sets SelectedIndex on each picker in turn and lets the existing handlers do their work. This relies on SelectionChanged firing as the indexes are set. That is probably synchronous, as the existing comment about one assignment filling every control already assumes.

The steps depend on one another. A format belongs to a camera and a size belongs to a format, so each step runs only if the one before it found its match. The camera is matched on name and path, and the format is matched on name. The size is matched on width and height, because the new CaptureSize objects are different instances. The frame rate is restored only if it is not NaN and falls within the Minimum and Maximum the new size just set. A rate the camera cannot do is never forced back, and the NumberBox's own clamping never has to deal with it. If a step finds no match, the restore stops there, and that picker keeps the default the cascade chose.

The microphone is independent of the camera, so it is restored first and separately. It is matched on device_name together with card_name, because Windows lists only the device name and other platforms combine both. If "Do not use" was chosen, the picker goes to _audioDevices.Count of the new list, which is where that item is appended. Nothing else is needed when there are no microphones, since index 0 is then "Do not use" anyway.

This should happen only on an explicit refresh. I add an optional keepSelection parameter that defaults to false, and only the refresh handler passes true. The call from ConnectionTypeComboBox_SelectionChanged is unchanged. This matters when the target device changes. Switching target resets the connection type to -1, and picking Local again searches without keepSelection. The fields still holding the previous device's camera are therefore cleared before a refresh can match them against the new device's list, unless that first search fails. Any refresh after a successful search captures only selections made on the new target.

Matching on both name and path has a cost on Linux. If a camera moves from /dev/video0 to /dev/video2, it will not be matched and the panel falls back to the first camera. I accept that, because matching on name alone could pick the wrong one of two identical webcams. On Windows the path is probably empty or null on both sides, so string equality reduces to the name.

Finding an index needs a helper. I cannot be sure that format_list is a List<T> with FindIndex, so I write a small generic IndexOf over IEnumerable<T> and use it for all four lookups. It returns -1 when nothing matches. The capture step returns null when no camera is selected. That covers the placeholder case from an earlier empty search and skips restoring altogether. It also covers a refresh on a freshly opened panel, where nothing has been selected yet.

There is one edge case. ApplyFpsOptions returns early for a size with an empty fps_list and leaves the NumberBox range untouched. In that case the range check compares the old rate against whatever range was there before. The result can only be a value the NumberBox already accepted, so I leave it. The "no devices" branch returns before the restore call, so a refresh that finds no cameras still shows only the placeholder.

Comments have to follow the change. The refresh handler's comment says the cascade restarts from the first camera, and that is now only the fallback. The summary on SearchLocalDevicesAsync gains a sentence about keepSelection. The default comment on the audio picker stays true, because index 0 is still what the normal search selects.

A test should pin down several cases. First, a refresh returning the same devices keeps camera, format, size, fps and microphone. Second, a refresh where the selected camera disappeared falls back to index 0 for everything except the microphone. Third, a previous fps outside the new range leaves the maximum in place. Fourth, "Do not use" survives a refresh that adds a microphone, and ends up at the new last index. Fifth, selecting the Local type after changing targets still starts from the first camera.

@@ -77,6 +77,13 @@
     private List<OnvifCamera> _onvifCameras = new();
     private List<OnvifProfile> _onvifProfiles = new();
     /// <summary>
+    /// Local choices taken before a refresh, so they can be selected again in the new lists.
+    /// AudioDisabled records that "Do not use" was chosen.
+    /// </summary>
+    private sealed record LocalSelection(
+        VideoCaptureDevice Device, string? FormatName, CaptureSize? Size,
+        double FrameRate, AudioCaptureDevice? Audio, bool AudioDisabled);
+    /// <summary>
     /// Used when transcoding is off for ONVIF and RTSP sources: the video stream is copied
     /// unchanged and the audio is re-encoded to AAC at 48 kHz and 128 kbit/s.
     /// </summary>
@@ -330,12 +337,13 @@
     private async void RefreshDevicesButton_Click(
         object sender, RoutedEventArgs e)
     {
-        // Repeats the local search for the current target; the selection cascade then restarts
-        // from the first camera.
+        // Repeats the local search for the current target. The earlier camera, format, size, frame
+        // rate and microphone are selected again when the new lists still offer them; otherwise
+        // the selection cascade restarts from the first camera.
         ShowLoading(GetLoadingMessage(ConnectionType.Local));
         try
         {
-            await SearchLocalDevicesAsync();
+            await SearchLocalDevicesAsync(keepSelection: true);
         }
         finally
         {
@@ -378,9 +386,10 @@
 
     /// <summary>
     /// If the call fails, the previous lists and selections stay untouched and the error appears in
-    /// the info bar.
-    /// </summary>
-    private async Task SearchLocalDevicesAsync()
+    /// the info bar. When keepSelection is true, the camera, format, size, frame rate and microphone
+    /// chosen before the search are selected again wherever the new lists still offer them.
+    /// </summary>
+    private async Task SearchLocalDevicesAsync(bool keepSelection = false)
     {
         CaptureDevice result;
         try
@@ -394,6 +403,9 @@
             return;
         }
 
+        // Taken before the lists and selections are replaced below, so the old indexes still
+        // point at the old entries.
+        var previous = keepSelection ? CaptureLocalSelection() : null;
         _videoDevices = result.video;
         _audioDevices = result.audio;
 
@@ -457,6 +469,10 @@
         // LocalDeviceComboBox_SelectionChanged fills the formats and selects the first, that fills
         // the sizes, and that applies the frame rates, so one assignment fills every control.
         LocalDeviceComboBox.SelectedIndex = 0;
+
+        // On a refresh, the earlier choices are then applied on top of those defaults.
+        if (previous != null)
+            RestoreLocalSelection(previous);
     }
 
     private void PopulateFormatOptions(VideoCaptureDevice device)
@@ -511,6 +527,84 @@
         // The "0.#" format prints whole values without a decimal point and keeps one decimal
         // otherwise.
         MaxFrameRateHintTextBlock.Text = $"{lc4.Services.Resources.GetString("Max")} {maxFps:0.#} fps";
+    }
+
+    /// <summary>
+    /// Returns null when no camera is selected, so there is nothing to restore.
+    /// </summary>
+    private LocalSelection? CaptureLocalSelection()
+    {
+        if (_selectedDevice == null)
+            return null;
+        var sizeSelected = FrameSizeComboBox.SelectedIndex;
+        var size = sizeSelected >= 0 && sizeSelected < _sortedSizeList.Count
+            ? _sortedSizeList[sizeSelected]
+            : null;
+        var audioSelected = AudioDeviceComboBox.SelectedIndex;
+        var audio = audioSelected >= 0 && audioSelected < _audioDevices.Count
+            ? _audioDevices[audioSelected]
+            : null;
+        return new LocalSelection(_selectedDevice, _selectedFormat?.name, size,
+            FrameRateNumberBox.Value, audio, audioSelected == _audioDevices.Count);
+    }
+
+    /// <summary>
+    /// Each step runs only if the one before it found its match, because a format belongs to a
+    /// camera and a size to a format. Whatever is not found keeps the default the cascade chose.
+    /// </summary>
+    private void RestoreLocalSelection(LocalSelection previous)
+    {
+        // The microphone is matched on its own, since it does not depend on the camera.
+        if (previous.AudioDisabled)
+        {
+            AudioDeviceComboBox.SelectedIndex = _audioDevices.Count;
+        }
+        else if (previous.Audio != null)
+        {
+            var audio = previous.Audio;
+            var audioIndex = IndexOf(_audioDevices, a =>
+                a.device_name == audio.device_name && a.card_name == audio.card_name);
+            if (audioIndex >= 0)
+                AudioDeviceComboBox.SelectedIndex = audioIndex;
+        }
+
+        var deviceIndex = IndexOf(_videoDevices, d =>
+            d.name == previous.Device.name && d.path == previous.Device.path);
+        if (deviceIndex < 0)
+            return;
+        LocalDeviceComboBox.SelectedIndex = deviceIndex;
+
+        if (_selectedDevice == null || previous.FormatName == null)
+            return;
+        var formatIndex = IndexOf(_selectedDevice.format_list, f => f.name == previous.FormatName);
+        if (formatIndex < 0)
+            return;
+        FormatComboBox.SelectedIndex = formatIndex;
+
+        var size = previous.Size;
+        if (size == null)
+            return;
+        var sizeIndex = IndexOf(_sortedSizeList, s => s.width == size.width && s.height == size.height);
+        if (sizeIndex < 0)
+            return;
+        FrameSizeComboBox.SelectedIndex = sizeIndex;
+
+        // The old rate is kept only inside the range the new size reports.
+        var fps = previous.FrameRate;
+        if (!double.IsNaN(fps) && fps >= FrameRateNumberBox.Minimum && fps <= FrameRateNumberBox.Maximum)
+            FrameRateNumberBox.Value = fps;
+    }
+
+    private static int IndexOf<T>(IEnumerable<T> items, Func<T, bool> match)
+    {
+        var index = 0;
+        foreach (var item in items)
+        {
+            if (match(item))
+                return index;
+            index++;
+        }
+        return -1;
     }
 
     // Windows: DirectShow device name
